The two-button puzzle in level 22 keeps a button down for good once it is pressed, so the player can press one, wander off, and finish the level much later with the other. There is no way to make the puzzle ask for both buttons within a short time. Add an optional, per-button time limit set in the inspector. After that time a pressed button pops back up and its press no longer counts, unless the level has already been finished. With no limit set, buttons must behave exactly as they do now.

Today `PressDown` and `PressUp` each move and squash the first child to a fixed pose, set their static flag, call `CheckCorrect` and play the keypad sound. Nothing ever clears `pressedDown` or `pressedUp` except `Start`, and nothing ever puts the child back into its resting pose. `CheckCorrect` finishes the level as soon as both flags are true. So the puzzle only asks that both buttons be pressed at some point, in any order, with any delay between them.

I want an inspector value, `releaseAfter`, defaulting to 0. When it is above zero, pressing a button starts a timer. When the timer runs out, that button's flag is cleared and its child goes back to its rest position and scale. Because each instance has its own field, a designer can time one button and leave the other latched. With 0, no timer starts, so current scenes that never set the field keep the old behaviour.

I need the rest pose. The press code writes fixed numbers such as `new Vector3(0.09f, 0.077f, 0f)`, but the unpressed pose lives only in the scene. So `Start` records the child's `localPosition` and `localScale` before anything else. The `alignUP` block moves `transform.position` of the button itself, not the child's local values, so recording first or last gives the same result. I put it first to keep it clear of that block.

The release runs as a coroutine started from a helper that both press methods call after `CheckCorrect`. That needs `using System.Collections;` for `IEnumerator`. I keep the running `Coroutine` in a field. If the same button is pressed again while its timer is still running, the old coroutine is stopped and a fresh one starts, so the timer restarts rather than stacking up. I considered polling a timestamp in `Update`, but `Update` would run every frame for a feature that is off by default. A coroutine costs nothing when it is not started. I pass a bool to say which flag the release clears, because the coroutine has no other way to tell which press started it.

Once the level is finished, nothing should pop back up. The helper does not schedule anything when `pressedUp && pressedDown` is already true. That matters because `FinishLevel` may well deactivate or tear down the level, and starting a coroutine on an inactive object fails. The coroutine also checks both flags after its wait. If the other button completed the pair in the meantime, it leaves the pose and flags alone. So once both flags are set, neither is ever cleared again. `CheckCorrect` itself is untouched, so the finish call and its conditions stay as they are. The header comment gains a sentence about the optional release, since it currently implies presses always latch.

Here is an example with `releaseAfter` = 2 on both buttons. The player presses the lower button at t=0 and the upper one at t=3. Under the present lines `pressedDown` is still true at t=3, `CheckCorrect` sees both flags and the level finishes. Under the new lines `pressedDown` is cleared at t=2 and that child returns to rest, so at t=3 only `pressedUp` is true and nothing finishes. If the upper press comes at t=1.5 instead, both flags are true before the first timer expires and the level finishes. When that timer fires at t=2 it sees both flags and does nothing. With `releaseAfter` left at 0 the helper returns immediately, and both cases finish exactly as they do now.

Edge cases remain. The flags are static and shared, while `restPosition` and `restScale` belong to each instance. That is correct, because each instance only ever releases its own child. A negative value is treated like 0 through the `<= 0f` check. The sound still plays on every press, timed or not.

A play-mode test should pin down three things. First, with the limit at 0 the pose and flags never revert. Second, with a positive limit a lone press reverts both the flag and the child's `localPosition` and `localScale` to the values recorded in `Start` after the delay. Third, completing the pair inside the window calls `FinishLevel` and leaves both buttons down.

@@ -3,8 +3,10 @@
  * moves and squashes the first child, sets its flag and plays a keypad sound. Once both flags are
  * set, in either order, the level finishes through the parent's Level. Start clears the flags and,
  * when alignUP is set, places the button near the top of the screen and limits both balloons'
- * movement fields below it.
+ * movement fields below it. When releaseAfter is above zero, a pressed button springs back after
+ * that many seconds and its flag is cleared, unless both flags are already set.
  */
+using System.Collections;
 using UnityEngine;
 
 /*Logika za tastere u Lvl 22
@@ -26,9 +28,18 @@
 
     public static bool pressedDown = false;
     public static bool pressedUp = false;
+
+    // When above zero, a pressed button springs back up after this many seconds and its flag is
+    // cleared, so both buttons have to be down within that time. Zero keeps buttons down for good.
+    public float releaseAfter = 0f;
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    private Coroutine releaseRoutine;
     // Use this for initialization
     void Start()
     {
+        restPosition = transform.GetChild(0).transform.localPosition;
+        restScale = transform.GetChild(0).transform.localScale;
         pressedDown = false;
         pressedUp = false;
         counter = 0;
@@ -57,6 +68,7 @@
         transform.GetChild(0).transform.localScale = new Vector3(1f, 0.4625f, 1f);
         pressedDown = true;
         CheckCorrect();
+        ScheduleRelease(false);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
     }
 
@@ -66,7 +78,42 @@
         transform.GetChild(0).transform.localScale = new Vector3(1f, 0.4625f, 1f);
         pressedUp = true;
         CheckCorrect();
+        ScheduleRelease(true);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
+    }
+
+    private void ScheduleRelease(bool up)//vracanje tastera posle releaseAfter sekundi
+    {
+        if (releaseAfter <= 0f || (pressedUp && pressedDown))
+        {
+            return;
+        }
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+        }
+        releaseRoutine = StartCoroutine(Release(up));
+    }
+
+    private IEnumerator Release(bool up)
+    {
+        yield return new WaitForSeconds(releaseAfter);
+        releaseRoutine = null;
+        // Once both flags are set the level is finished and the buttons stay down.
+        if (pressedUp && pressedDown)
+        {
+            yield break;
+        }
+        if (up)
+        {
+            pressedUp = false;
+        }
+        else
+        {
+            pressedDown = false;
+        }
+        transform.GetChild(0).transform.localPosition = restPosition;
+        transform.GetChild(0).transform.localScale = restScale;
     }
 
     private void CheckCorrect()//zavrsetak lvl-a ako su oba tastera ukljucena
